Asking for a thumbnail by width and height stretches any picture whose proportions differ from the requested size, so photos come out distorted. Callers should be able to choose a thumbnail that keeps the source proportions and fits inside that size, scaling small pictures up as well. Existing calls must keep their exact-size result.

The thumbnail method that takes a Size passes outSize.Width and outSize.Height straight to GetThumbnailImage, and its own comment admits there is no aspect-ratio fit. Width and height are therefore scaled independently, and the picture is distorted whenever the requested box has other proportions than the source. The header speaks of shrinking to fit a square bound, which is no help to someone whose space is, say, 200 by 100.

I want the proportional fit as a choice, because some callers probably rely on getting exactly the size they ask for, to fill a fixed slot. A separate overload with a keepRatio argument leaves the two-argument signature and its result alone, which an extra optional parameter on the existing method would not do for assemblies already compiled against it. The new overload only works out a size and then hands over to the existing method, so there is still one place that builds this kind of thumbnail. With keepRatio false it gives the same as today.

The scale is the smaller of the two ratios, width to width and height to height, so neither side overshoots the box. An 800x600 image asked for at 100x100 comes out 100x100 and squashed today; with keepRatio the ratios are 0.125 and about 0.167, the smaller wins, and the result is 100x75. A 40x20 image in the same box gives 2.5 and becomes 100x50. I let it grow on purpose, since the existing method also enlarges to the requested size.

Very long, thin pictures need care: 5000x20 in 100x100 gives a ratio of 0.02 and a height of 0.4, which rounds to 0. A zero dimension is not a usable thumbnail size, so each side is held to at least one pixel, giving 100x1. Tests should pin down the 100x75 case, a portrait source where height decides, the enlarged small image, the one-pixel floor, and that both the two-argument call and keepRatio false still return exactly 100x100. The header summary should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for System.Drawing images: checking a file's byte size and pixel dimensions
  * against limits, loading a Bitmap from a file through an in-memory copy, shrinking an image to
- * fit a square bound, and converting between Image objects and JPEG or PNG bytes. The byte helpers
+ * fit a square bound, making thumbnails of a given size with or without the source proportions,
+ * and converting between Image objects and JPEG or PNG bytes. The byte helpers
  * chain: GetImageBytes(string) loads the file and passes the result to GetImageBytes(Image), and
  * ToPNG decodes its encoded bytes through FromBytes. Some methods return null on bad input, while
  * others let exceptions from file or GDI+ calls reach the caller.
@@ -209,6 +210,27 @@
             Image finalImg = imgSource.GetThumbnailImage(outSize.Width, outSize.Height, null, System.IntPtr.Zero);
             return finalImg;
         }
+
+        /// <summary>
+        /// 获取缩略图，可选择保持原图比例
+        /// </summary>
+        /// <param name="imgSource">图象 Image</param>
+        /// <param name="outSize">尺寸</param>
+        /// <param name="keepRatio">为 true 时保持原图比例，outSize 为最大范围</param>
+        /// <returns>Image</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image Get_缩略图(Image imgSource, Size outSize, bool keepRatio)
+        {
+            if (keepRatio)
+            {
+                // The smaller ratio fits both sides into outSize; a very thin image keeps at least
+                // one pixel on its short side.
+                double ra = Math.Min((double)outSize.Width / imgSource.Width, (double)outSize.Height / imgSource.Height);
+                outSize.Width = Math.Max(1, Convert.ToInt32(imgSource.Width * ra));
+                outSize.Height = Math.Max(1, Convert.ToInt32(imgSource.Height * ra));
+            }
+            return Get_缩略图(imgSource, outSize);
+        }
         #endregion
 
         #region 获取图片bytes
